A script can only put a fixed `wait SECONDS` between commands, so it has to guess how long the game takes to bring up a window or change a text. A guess that is too short breaks the next command, and one that is too long wastes time.

Add an `until` command that takes a limit in seconds, an object path and optionally what to wait for: the object shown (the default) or hidden, or a component's field equal to, different from or containing a value. It ends as soon as that holds and reports an error with the present state when time runs out. List it in the help; existing commands stay as they are.

The only pause a script can ask for today is `wait SECONDS`, which hands the parsed number to `Wait` and returns. Nothing in that case looks at the game. The player exists to drive a client that talks to a login server, so most interesting moments depend on a reply whose time the script cannot know. Each line reaches the game through `Execute`, so one more command is the natural place for a better pause.

Take a script that logs in and then clicks something in a window called Lobby. With `wait 5`, a window that comes up after one second costs four idle seconds, and one that comes up after six is still missing when the click runs. `Find` then throws "no object" with the path of the thing to click, which says nothing about it being merely late. With `until 10 Lobby`, the first case goes on after about one second and the second after about six.

I put the limit first, as in `until 10 Lobby/title UILabel.text=Wrong password`. The text to compare with can contain spaces, so a number at the end would be ambiguous: a label may well end in a digit. With the seconds in second position, the path follows as one word and everything after it belongs to the condition. The path cannot hold a space, and I accept that, since the other commands also take it from a single word.

With no condition given, the command waits for the object to be shown, which is the commonest need. "Shown" means `activeInHierarchy` rather than the object merely existing, because a hidden window is no use to a script about to click in it. For `hidden`, an object that does not exist counts as hidden: a window that is destroyed on closing and one that is switched off look the same to the player, and a script should not need to know which happens.

For fields I want three comparisons: `=`, `!=` and `~=` for containing a text. All end in an equals sign, so the reader finds the first `=` and looks at the character before it. A value with its own equals sign survives, because only the first one counts: `UILabel.text=a=b` compares with "a=b". Ordering comparisons could be added the same way, but they need number parsing and rules for what is not a number, so I leave them out.

The condition is read once, before any waiting starts. A word that is neither `shown` nor `hidden` and has no equals sign can never come true, so `until 30 Lobby visible` should fail at once with "no condition visible" instead of using up thirty seconds. The same goes for an empty field name, as in `until 30 Lobby =x`. This is the main reason for a small `Condition` class rather than a function that takes the text apart on every frame.

Trying the condition must not throw for things that may still turn up. `Find` throws when there is no object, which is right for a click but wrong here, where absence is the normal state at the start. I could catch that exception on every frame, but splitting the search from the complaint is cleaner: `TryFind` does the search and returns null, and `Find` throws the same message on top of it. Anything that calls `Find` gets the same object or the same error as before.

Reading a field goes through `FieldValue`, so the path syntax matches the `field` command. It probably raises `HostException` for a missing component, a null on the way or a list item not there yet, and all of those can change from one frame to the next, so they count as not yet. The price is that a misspelt field name also waits out the limit. The final message still carries the reason, so the mistake shows itself, and I prefer that to guessing which failures are permanent.

A property getter read by reflection can also throw, and reflection wraps that in `TargetInvocationException`. While a window is half set up this is plausible, and one early failure should not end the wait or the program. I treat it as not yet as well and keep the inner exception's message for the report.

For the comparison text I reuse `Describe`, with two exceptions. Numbers are written in the invariant culture, because the seconds are parsed that way and a script should not depend on the machine's decimal sign: 0.5 is matched by `=0.5` even where the machine writes a comma. Booleans ignore case, since .NET writes "True" while `check` asks for `true|false` in the help. So `UIButton.isEnabled=true` holds when the value is True, and with `!=true` it does not. Other texts compare exactly.

The loop itself becomes `WaitUntil`, which tries the condition first and only then looks at the clock, sleeps one frame time and runs a frame. That order has two useful effects. If the condition already holds, no time passes at all. And after the last frame the condition gets one more try before the limit is judged, so something that arrives in that frame still counts. A limit of 0 becomes a plain check of the present state. I keep `Wait` apart rather than bend its signature, because its optional action runs before every frame and has no way to stop it.

When the limit passes, the command should say what stood in the way. `Unmet` therefore returns null when the condition holds and a short reason otherwise, and the last reason goes into the error. `until 2 Lobby` with no such object gives "not within 2 seconds: no object Lobby"; if the object is there but inactive, the reason is "Lobby is hidden"; and for a label still reading Connecting it is "UILabel.text is Connecting". Throwing `HostException` sends this the way `Find`'s error already goes. Success prints nothing.

One trap remains for script writers: a state left over from before satisfies the condition at once. Waiting for a label to contain "failed" right after a second attempt may match the first attempt's text. The command cannot tell old from new, but a script can wait for the label to change first, with `!=`, or for a window to go away, with `hidden`.

Tests should pin down that `until` returns early once an object turns active, that a missing object satisfies `hidden` but not `!=`, and that a timeout names the last reason. They should also cover a value holding spaces and an equals sign, a boolean in lower case, an unknown condition word failing without delay, and `Find` still throwing "no object" with the path for a missing name. The help text needs the new form as well, since it is what users read at the start.

@@ -1,5 +1,6 @@
 // The host's part of Unity at run time: it loads scene 0, runs frames, and plays the user's clicks and
-// typing from one command a line. Object names are paths as the hierarchy gives them (Login/userNameInput).
+// typing from one command a line, waiting in between for a time or for what the game comes to show.
+// Object names are paths as the hierarchy gives them (Login/userNameInput).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		public static readonly string Help =
 			"commands: click PATH | send PATH METHOD [ARG] | type PATH TEXT | submit PATH | pick PATH ITEM\n" +
 			"          | check PATH true|false | key KEY [SECONDS] | drag X1 Y1 X2 Y2 | touch PATH OTHER | wait SECONDS\n" +
+			"          | until SECONDS PATH [shown|hidden|COMPONENT.FIELD=VALUE|COMPONENT.FIELD!=VALUE|COMPONENT.FIELD~=PART]\n" +
 			"          | show PATH | field PATH COMPONENT.FIELD[.FIELD|.INDEX..] | tree [PATH] | quit";
 
 		/// <summary>Starts the game; a device account and id make it an Android device, as its account fetcher gives them.</summary>
@@ -59,6 +61,22 @@
 				}
 				Frame();
 			}
+		}
+
+		/// <summary>Runs frames until the condition holds, for at most the given seconds of real time; returns whether it came to hold.</summary>
+		public bool WaitUntil(Func<bool> condition, float seconds)
+		{
+			double end = clock.Elapsed.TotalSeconds + seconds;
+			while (!condition())
+			{
+				if (clock.Elapsed.TotalSeconds >= end)
+				{
+					return false;
+				}
+				Thread.Sleep((int)(FrameTime * 1000));
+				Frame();
+			}
+			return true;
 		}
 
 		/// <summary>Presses the left button at one screen point, moves the pointer to the other over half a second, and lets go there.</summary>
@@ -93,6 +111,16 @@
 					case "wait":
 						Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
 						return true;
+					case "until":
+						string[] what = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+						Condition condition = new Condition(what[0], what.Length > 1 ? what[1] : "shown");
+						float limit = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+						string unmet = null;
+						if (!WaitUntil(() => (unmet = condition.Unmet()) == null, limit))
+						{
+							throw new HostException("not within " + words[1] + " seconds: " + unmet);
+						}
+						break;
 					case "click":
 						Click(Find(words[1]));
 						break;
@@ -160,6 +188,17 @@
 
 		/// <summary>Finds an object by its path from a root, or from an object found by its name anywhere.</summary>
 		public static GameObject Find(string path)
+		{
+			GameObject go = TryFind(path);
+			if (go == null)
+			{
+				throw new HostException("no object " + path);
+			}
+			return go;
+		}
+
+		// Finds an object as Find does, but gives null where there is none.
+		static GameObject TryFind(string path)
 		{
 			string[] parts = path.Split(new[] { '/' }, 2);
 			foreach (GameObject root in Engine.RootObjects())
@@ -184,7 +223,7 @@
 					}
 				}
 			}
-			throw new HostException("no object " + path);
+			return null;
 		}
 
 		// A path below an object, as Transform.Find takes it, where "NAME#N" is the Nth child of that name (from 1):
@@ -292,6 +331,89 @@
 			}
 		}
 
+		// What "until" waits for: an object shown or hidden, or a field's value. It is read once and tried every frame.
+		class Condition
+		{
+			readonly string path;
+			readonly string field;
+			readonly char test;
+			readonly string wanted;
+
+			public Condition(string path, string text)
+			{
+				this.path = path;
+				int equals = text.IndexOf('=');
+				if (equals < 0)
+				{
+					if (text != "shown" && text != "hidden")
+					{
+						throw new HostException("no condition " + text);
+					}
+					wanted = text;
+					return;
+				}
+				// The character before the first "=" may make it "!=" or "~="; a value can have more of them.
+				test = equals > 0 && (text[equals - 1] == '!' || text[equals - 1] == '~') ? text[equals - 1] : '=';
+				field = text.Substring(0, test == '=' ? equals : equals - 1);
+				wanted = text.Substring(equals + 1);
+				if (field.Length == 0)
+				{
+					throw new HostException("no field in " + text);
+				}
+			}
+
+			/// <summary>Tries the condition now: gives null if it holds, or else what stands against it.</summary>
+			public string Unmet()
+			{
+				GameObject go = TryFind(path);
+				if (field == null)
+				{
+					bool shown = go != null && go.activeInHierarchy;
+					if (shown == (wanted == "shown"))
+					{
+						return null;
+					}
+					return go == null ? "no object " + path : path + " is " + (shown ? "shown" : "hidden");
+				}
+				if (go == null)
+				{
+					return "no object " + path;
+				}
+				// What cannot be read yet may still come: a component, a list's item, a value that is null so far.
+				try
+				{
+					object value = FieldValue(go, field);
+					return Holds(value) ? null : field + " is " + Text(value);
+				}
+				catch (HostException e)
+				{
+					return e.Message;
+				}
+				catch (TargetInvocationException e)
+				{
+					return field + " fails: " + e.InnerException.Message;
+				}
+			}
+
+			bool Holds(object value)
+			{
+				string text = Text(value);
+				if (test == '~')
+				{
+					return text.Contains(wanted);
+				}
+				bool same = string.Equals(text, wanted, value is bool ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+				return same == (test == '=');
+			}
+
+			// Numbers are written as the commands read them, whatever the machine's culture.
+			static string Text(object value)
+			{
+				return value is IFormattable number && value.GetType().IsPrimitive
+					? number.ToString(null, System.Globalization.CultureInfo.InvariantCulture) : Describe(value);
+			}
+		}
+
 		// COMPONENT.FIELD[.FIELD..]: a component's field or property, and on through the values' own members.
 		static object FieldValue(GameObject go, string path)
 		{
